The main menu builder is one method of roughly three hundred lines. The camera, event system, canvas, fade layer, starfield, titles, button column, settings panel, character showcase and controller wiring all share one long scope of loose locals. The same four lines that stretch a rect between two anchors with zero offsets are copied about ten times. Changing one region of the menu means reading through all the others.

The menu command should read as a short outline, with each region built by its own step and the shared anchoring written once. The saved scene must come out exactly as it does today.

Today the menu command does everything inside BuildMenuScene. It opens the scene and strips the root objects except a tagged camera. Then it adds an EventSystem, builds the MenuCanvas with its scaler, raycaster and loader, and creates the fade overlay, starfield, dark overlay, title, subtitle, button panel, settings panel and showcase one after another. Finally it wires the controller and the back button, moves the fade overlay last, saves, and touches Build Settings. Every section leaves locals behind, such as loader, fadePanel, newGameBtn, continueBtn, settingsPanel, backBtn and controller. Later sections pick these up informally. Nothing in the shape of the method says which region depends on which.

The repetition makes this worse. The starfield, title, subtitle, button panel, settings panel, settings title, placeholder, back button, showcase and character sprite each set anchorMin, anchorMax, offsetMin and offsetMax, the last two always to Vector2.zero. These forty lines carry only twenty anchor values of real information. The comments already explain the idea once ("the rect is exactly the anchor box") and then the code spells it out again each time.

My plan is to turn each existing section into a private static method, at the position where the section already stands. BuildMenuScene keeps opening the scene and its early return when the file is missing. After that it calls the steps in the current order: ClearSceneKeepingCamera, CreateEventSystem, CreateCanvas, CreateFadeOverlay, CreateStarfield, CreateDarkOverlay, CreateTitles, CreateButtonColumn, CreateSettingsPanel, CreateCharacterShowcase and WireMenuController. It then finishes with the fade overlay's SetAsLastSibling, the save, AddSceneToBuildSettings and the success log, which move up from the bottom of the old method. I considered moving every section into a fresh block of methods at the end of the class. Splitting in place is better: each body keeps its lines, comments and indentation, and only the boundaries between sections change.

Keeping the call order is the one real constraint, because the call order is the creation order of the canvas children. At present the fade overlay is created first and the starfield is forced first with SetAsFirstSibling. The dark overlay, title, subtitle, ButtonPanel, SettingsPanel and CharacterShowcase follow, and the fade overlay is pushed last again at the end. The orchestrator calls the steps in that sequence and still does the final SetAsLastSibling itself, on the GameObject that CreateFadeOverlay returns. So the draw order stays starfield, dim layer, text, buttons, settings, showcase, fade. Components on MenuCanvas are also added in the same order: Canvas, CanvasScaler, GraphicRaycaster and MENU_SceneLoader inside CreateCanvas, and MENU_MenuController last inside WireMenuController.

The cross-section locals become explicit inputs and outputs. CreateCanvas returns the canvas GameObject and hands out the loader through an out parameter. This keeps AddComponent<MENU_SceneLoader> where it is today rather than moving it into the fade step. CreateFadeOverlay takes the canvas transform and the loader, writes the fadeOverlay property as before, and returns the fade panel. The region builders take a Transform, and every canvasGO.transform inside them becomes that parameter. CreateSettingsPanel returns the panel and hands out the back button. WireMenuController takes the canvas GameObject, because it adds the controller to it, along with the buttons, the settings panel and the back button.

The four column buttons travel together in a small private nested class, MenuButtons, with StartGame, Continue, Settings and Exit fields. The other options were four out parameters or an array indexed by position, and both make the controller wiring easy to get wrong. The field type is Button. CreateMenuButton probably returns a Button already: the back button is passed straight to SerializedObject and searched for m_OnClick.m_PersistentCalls.m_Calls, a path a plain GameObject would not have. That still deserves a check. If it returns a Button subclass, the assignment still compiles.

The anchoring repetition goes into one helper, SetStretch(RectTransform, Vector2 anchorMin, Vector2 anchorMax), which sets both anchors and zeroes both offsets. Every stretched rect in the file uses it. The mask icons are the exception. They use point anchors with a 48 by 48 sizeDelta and an anchoredPosition, which is a different intent, so their loop stays as it is.

As an example, the title today gets anchorMin (0.1, 0.78), anchorMax (0.9, 0.95) and both offsets zero. At the 1920 by 1080 reference that is a box of about 1536 by 184 units. With SetStretch(titleRT, new Vector2(0.1f, 0.78f), new Vector2(0.9f, 0.95f)) the four assignments are the same, so the box is the same. The back button is another example. It is created at 200 by 50, and then (0.35, 0.08) to (0.65, 0.18) with zero offsets overrides that size. The helper writes exactly those four values, so the comment saying the anchors alone set the button's size stays true.

Some comments have to follow the new structure. The note that the loader's fade reference is filled in "just below" now points at CreateFadeOverlay. The note that the controller receives the settings panel reference "below" now names WireMenuController. The comment in the button step saying the Button component is "not touched by this method" stays accurate, because that method is now CreateButtonColumn and it still only recolours the label. Each new method gets a short summary in the same style as the existing ones, saying which region it builds.

Some things stay fixed. The public entry point keeps its name and its MenuItem path "SpaceCase/Build Main Menu Scene", so the editor menu and any script calling BuildMenuScene keep working. The missing-file check still logs the same error and returns before the scene is opened or changed. The serialized property names fadeOverlay, walkFrames, maskTransforms, startGameButton, continueGameButton, settingsButton, exitButton and settingsPanel are unchanged, and so is the persistent listener written to the back button. LoadWalkFrames and AddSceneToBuildSettings are not touched, and the success log still comes after the save and the Build Settings step.

There are some scoping details to watch. ClearSceneKeepingCamera needs the Scene type, which the existing UnityEngine.SceneManagement using already covers. existingCamera is used only inside that step, so it becomes an ordinary local there. CreateCanvas and CreateSettingsPanel each assign their out parameter on their single return path. The out variables declared in BuildMenuScene (loader and backBtn) live in a different method from the parameters of the same name, so nothing shadows anything.

To check the result I would build the scene with the current code, then run the restructured command and compare the saved scene. The canvas should have its children in the same sibling order with the same anchors and offsets. The loader's fadeOverlay, the showcase's walkFrames and maskTransforms, and the controller's five references should point at the same objects. The back button should have one RuntimeOnly Void call to OnSettings. A second case is running the command with the scene file absent, which should still only log the existing error.

The rebuilt command has no new behaviour. The scene is built from the same calls in the same order, with the same values. What changes is that each region can be found and edited on its own, and a new anchor box takes one line instead of four.

@@ -46,6 +46,42 @@
         // Single mode replaces the open scenes, so every object created below lands in this scene.
         var scene = EditorSceneManager.OpenScene(ScenePath, OpenSceneMode.Single);
 
+        // Each step below builds one region of the menu. The call order is also the creation
+        // order of the canvas children, so it decides their initial sibling (draw) order.
+        ClearSceneKeepingCamera(scene);
+        CreateEventSystem();
+
+        var canvasGO = CreateCanvas(out var loader);
+        var fadePanel = CreateFadeOverlay(canvasGO.transform, loader);
+        CreateStarfield(canvasGO.transform);
+        CreateDarkOverlay(canvasGO.transform);
+        CreateTitles(canvasGO.transform);
+        var buttons = CreateButtonColumn(canvasGO.transform);
+        var settingsPanel = CreateSettingsPanel(canvasGO.transform, out var backBtn);
+        CreateCharacterShowcase(canvasGO.transform);
+        WireMenuController(canvasGO, buttons, settingsPanel, backBtn);
+
+        // ── Set FadeOverlay to last sibling so fade panel is above all elements ──
+        fadePanel.transform.SetAsLastSibling();
+
+        // ── Save scene ──
+        EditorSceneManager.MarkSceneDirty(scene);
+        // MarkSceneDirty comes first so the save writes the changes back to the scene's own path.
+        EditorSceneManager.SaveScene(scene);
+
+        // ── Add scene to Build Settings at index 0 ──
+        AddSceneToBuildSettings(ScenePath);
+
+        // This is reached only after the save and the Build Settings step have both run.
+        Debug.Log("MENU: Main Menu scene built successfully! Press Play to preview.");
+    }
+
+    /// <summary>
+    /// Deletes every root object except cameras tagged MainCamera, then adds an orthographic
+    /// camera if none survived.
+    /// </summary>
+    private static void ClearSceneKeepingCamera(Scene scene)
+    {
         // ── Clean existing objects (keep only Main Camera) ──
         GameObject existingCamera = null;
         // Only root objects are checked; children are removed with their parents. Every object
@@ -83,7 +119,13 @@
             cam.targetDisplay = 0;
             existingCamera.AddComponent<AudioListener>();
         }
-
+    }
+
+    /// <summary>
+    /// Adds a fresh EventSystem, preferring the Input System UI module when that package is loaded.
+    /// </summary>
+    private static void CreateEventSystem()
+    {
         // ── EventSystem ──
         // The project may use the new InputSystemUIInputModule
         // Check if it exists in the project first
@@ -102,7 +144,13 @@
         {
             eventSys.AddComponent<StandaloneInputModule>();
         }
-
+    }
+
+    /// <summary>
+    /// Overlay canvas scaled against a 1920x1080 reference, carrying the scene loader.
+    /// </summary>
+    private static GameObject CreateCanvas(out MENU_SceneLoader loader)
+    {
         // ── Canvas setup ──
         var canvasGO = new GameObject("MenuCanvas");
         var canvas = canvasGO.AddComponent<Canvas>();
@@ -117,11 +165,18 @@
         scaler.referenceResolution = new Vector2(1920, 1080);
         scaler.matchWidthOrHeight = 0.5f;
         canvasGO.AddComponent<GraphicRaycaster>();
-        // The loader's fade reference is filled in just below, once the overlay exists.
-        var loader = canvasGO.AddComponent<MENU_SceneLoader>();
-
+        // The loader's fade reference is filled in by CreateFadeOverlay, once the overlay exists.
+        loader = canvasGO.AddComponent<MENU_SceneLoader>();
+        return canvasGO;
+    }
+
+    /// <summary>
+    /// Black full-canvas fade layer, handed to the scene loader.
+    /// </summary>
+    private static GameObject CreateFadeOverlay(Transform canvas, MENU_SceneLoader loader)
+    {
         // ── Fade Overlay ──
-        var fadePanel = MENU_UIFactory.CreatePanel(canvasGO.transform, "FadeOverlay",
+        var fadePanel = MENU_UIFactory.CreatePanel(canvas, "FadeOverlay",
             Vector2.zero, Vector2.one, Color.black);
         var fadeGroup = fadePanel.AddComponent<CanvasGroup>();
         // The overlay starts fully transparent and lets clicks through, so the menu stays usable
@@ -139,39 +194,52 @@
         serializedLoader.FindProperty("fadeOverlay").objectReferenceValue = fadeGroup;
         // Without Undo, these edits leave no undo entry.
         serializedLoader.ApplyModifiedPropertiesWithoutUndo();
-
+        return fadePanel;
+    }
+
+    /// <summary>
+    /// Full-canvas animated starfield, placed behind every other child.
+    /// </summary>
+    private static void CreateStarfield(Transform canvas)
+    {
         // ── Starfield ──
         var starGO = new GameObject("Starfield");
-        starGO.transform.SetParent(canvasGO.transform, false);
+        starGO.transform.SetParent(canvas, false);
         // Adding a RectTransform replaces the plain Transform so the object can stretch with the
         // canvas anchors.
         var starRT = starGO.AddComponent<RectTransform>();
-        starRT.anchorMin = Vector2.zero;
-        starRT.anchorMax = Vector2.one;
-        starRT.offsetMin = Vector2.zero;
-        starRT.offsetMax = Vector2.zero;
+        SetStretch(starRT, Vector2.zero, Vector2.one);
         starGO.AddComponent<MENU_StarfieldBackground>();
         // In an overlay canvas, sibling order is draw order, so moving it first puts the starfield
         // behind every other element.
         starGO.transform.SetAsFirstSibling();
-
+    }
+
+    /// <summary>
+    /// Semi-transparent full-canvas layer that dims the starfield behind the text.
+    /// </summary>
+    private static void CreateDarkOverlay(Transform canvas)
+    {
         // ── Dark overlay for readability ──
-        var overlayPanel = MENU_UIFactory.CreatePanel(canvasGO.transform, "DarkOverlay",
+        var overlayPanel = MENU_UIFactory.CreatePanel(canvas, "DarkOverlay",
             Vector2.zero, Vector2.one,
             new Color(0.01f, 0.005f, 0.04f, 0.4f));
         // The full-screen dim layer would otherwise catch clicks meant for the buttons beneath it.
         overlayPanel.GetComponent<Image>().raycastTarget = false;
-
+    }
+
+    /// <summary>
+    /// Game title and subtitle across the top of the screen.
+    /// </summary>
+    private static void CreateTitles(Transform canvas)
+    {
         // ── Title ──
-        var titleText = MENU_UIFactory.CreateText(canvasGO.transform, "Title", "S P A C E C A S E",
+        var titleText = MENU_UIFactory.CreateText(canvas, "Title", "S P A C E C A S E",
             64, TextAnchor.MiddleCenter, MENU_UIFactory.TitleCyan);
         var titleRT = titleText.GetComponent<RectTransform>();
         // Anchors are fractions of the canvas and the offsets are zero, so the rect is exactly the
         // anchor box. At the 1920x1080 reference this is about 1536 by 184 units.
-        titleRT.anchorMin = new Vector2(0.1f, 0.78f);
-        titleRT.anchorMax = new Vector2(0.9f, 0.95f);
-        titleRT.offsetMin = Vector2.zero;
-        titleRT.offsetMax = Vector2.zero;
+        SetStretch(titleRT, new Vector2(0.1f, 0.78f), new Vector2(0.9f, 0.95f));
 
         // Outline draws offset copies of the text at effectDistance to give the title a blue edge.
         var titleShadow = titleText.gameObject.AddComponent<Outline>();
@@ -179,22 +247,22 @@
         titleShadow.effectDistance = new Vector2(2, -2);
 
         // ── Subtitle ──
-        var subtitle = MENU_UIFactory.CreateText(canvasGO.transform, "Subtitle", "~ Escape the Station ~",
+        var subtitle = MENU_UIFactory.CreateText(canvas, "Subtitle", "~ Escape the Station ~",
             26, TextAnchor.MiddleCenter, MENU_UIFactory.SubtitleColor);
         var subRT = subtitle.GetComponent<RectTransform>();
-        subRT.anchorMin = new Vector2(0.2f, 0.72f);
-        subRT.anchorMax = new Vector2(0.8f, 0.8f);
-        subRT.offsetMin = Vector2.zero;
-        subRT.offsetMax = Vector2.zero;
-
+        SetStretch(subRT, new Vector2(0.2f, 0.72f), new Vector2(0.8f, 0.8f));
+    }
+
+    /// <summary>
+    /// Vertical column of the four main-menu buttons on the left side of the screen.
+    /// </summary>
+    private static MenuButtons CreateButtonColumn(Transform canvas)
+    {
         // ── Button Panel ──
         var btnPanel = new GameObject("ButtonPanel");
-        btnPanel.transform.SetParent(canvasGO.transform, false);
+        btnPanel.transform.SetParent(canvas, false);
         var btnPanelRT = btnPanel.AddComponent<RectTransform>();
-        btnPanelRT.anchorMin = new Vector2(0.08f, 0.15f);
-        btnPanelRT.anchorMax = new Vector2(0.42f, 0.68f);
-        btnPanelRT.offsetMin = Vector2.zero;
-        btnPanelRT.offsetMax = Vector2.zero;
+        SetStretch(btnPanelRT, new Vector2(0.08f, 0.15f), new Vector2(0.42f, 0.68f));
 
         var layoutGroup = btnPanel.AddComponent<VerticalLayoutGroup>();
         layoutGroup.spacing = 16;
@@ -221,14 +289,25 @@
         // method.
         if (continueText != null) continueText.color = MENU_UIFactory.DisabledText;
 
+        return new MenuButtons
+        {
+            StartGame = newGameBtn,
+            Continue = continueBtn,
+            Settings = settingsBtn,
+            Exit = exitBtn
+        };
+    }
+
+    /// <summary>
+    /// Hidden settings panel with its title, placeholder text and back button.
+    /// </summary>
+    private static GameObject CreateSettingsPanel(Transform canvas, out Button backButton)
+    {
         // ── Settings Panel (hidden) ──
         var settingsPanel = new GameObject("SettingsPanel");
-        settingsPanel.transform.SetParent(canvasGO.transform, false);
+        settingsPanel.transform.SetParent(canvas, false);
         var settingsRT = settingsPanel.AddComponent<RectTransform>();
-        settingsRT.anchorMin = new Vector2(0.25f, 0.2f);
-        settingsRT.anchorMax = new Vector2(0.75f, 0.75f);
-        settingsRT.offsetMin = Vector2.zero;
-        settingsRT.offsetMax = Vector2.zero;
+        SetStretch(settingsRT, new Vector2(0.25f, 0.2f), new Vector2(0.75f, 0.75f));
 
         var settingsBg = settingsPanel.AddComponent<Image>();
         // An alpha of 0.95 keeps the panel nearly opaque over the menu behind it.
@@ -237,51 +316,46 @@
         var settingsTitle = MENU_UIFactory.CreateText(settingsPanel.transform, "SettingsTitle",
             "SETTINGS", 36, TextAnchor.MiddleCenter, MENU_UIFactory.TitleCyan);
         var stRT = settingsTitle.GetComponent<RectTransform>();
-        stRT.anchorMin = new Vector2(0.1f, 0.8f);
-        stRT.anchorMax = new Vector2(0.9f, 0.95f);
-        stRT.offsetMin = Vector2.zero;
-        stRT.offsetMax = Vector2.zero;
+        SetStretch(stRT, new Vector2(0.1f, 0.8f), new Vector2(0.9f, 0.95f));
 
         var placeholderText = MENU_UIFactory.CreateText(settingsPanel.transform, "Placeholder",
             "Settings coming soon...", 22, TextAnchor.MiddleCenter, MENU_UIFactory.SubtitleColor);
         var phRT = placeholderText.GetComponent<RectTransform>();
-        phRT.anchorMin = new Vector2(0.1f, 0.4f);
-        phRT.anchorMax = new Vector2(0.9f, 0.6f);
-        phRT.offsetMin = Vector2.zero;
-        phRT.offsetMax = Vector2.zero;
+        SetStretch(phRT, new Vector2(0.1f, 0.4f), new Vector2(0.9f, 0.6f));
 
         // The 200x50 size is replaced by the stretch anchors with zero offsets below, so the
         // anchors alone set the button's size.
         var backBtn = MENU_UIFactory.CreateMenuButton(settingsPanel.transform, "BACK", new Vector2(200, 50));
         var backRT = backBtn.GetComponent<RectTransform>();
-        backRT.anchorMin = new Vector2(0.35f, 0.08f);
-        backRT.anchorMax = new Vector2(0.65f, 0.18f);
-        backRT.offsetMin = Vector2.zero;
-        backRT.offsetMax = Vector2.zero;
-
-        // The panel starts hidden; the controller receives its reference below so it can show it
-        // later.
+        SetStretch(backRT, new Vector2(0.35f, 0.08f), new Vector2(0.65f, 0.18f));
+
+        // The panel starts hidden; WireMenuController hands its reference to the controller so
+        // it can be shown later.
         settingsPanel.SetActive(false);
 
+        backButton = backBtn;
+        return settingsPanel;
+    }
+
+    /// <summary>
+    /// Animated character with walk frames and the four mask icons around it, to the right of
+    /// the button column.
+    /// </summary>
+    private static void CreateCharacterShowcase(Transform canvas)
+    {
         // ── Character Showcase ──
         // Showcase sits to the right of the button panel
         var showcase = new GameObject("CharacterShowcase");
-        showcase.transform.SetParent(canvasGO.transform, false);
+        showcase.transform.SetParent(canvas, false);
         var showcaseRT = showcase.AddComponent<RectTransform>();
         // The showcase occupies the right part of the screen, from 0.55 to 0.95 of the width,
         // beside the button column.
-        showcaseRT.anchorMin = new Vector2(0.55f, 0.10f);
-        showcaseRT.anchorMax = new Vector2(0.95f, 0.75f);
-        showcaseRT.offsetMin = Vector2.zero;
-        showcaseRT.offsetMax = Vector2.zero;
+        SetStretch(showcaseRT, new Vector2(0.55f, 0.10f), new Vector2(0.95f, 0.75f));
 
         var charSpriteGO = new GameObject("CharacterSprite");
         charSpriteGO.transform.SetParent(showcase.transform, false);
         var charSpriteRT = charSpriteGO.AddComponent<RectTransform>();
-        charSpriteRT.anchorMin = new Vector2(0.25f, 0.15f);
-        charSpriteRT.anchorMax = new Vector2(0.75f, 0.85f);
-        charSpriteRT.offsetMin = Vector2.zero;
-        charSpriteRT.offsetMax = Vector2.zero;
+        SetStretch(charSpriteRT, new Vector2(0.25f, 0.15f), new Vector2(0.75f, 0.85f));
 
         var charImage = charSpriteGO.AddComponent<Image>();
         // preserveAspect keeps the sprite's proportions inside the anchor box instead of
@@ -364,14 +438,22 @@
         // One apply call writes both the walkFrames and maskTransforms changes made on this
         // SerializedObject.
         serializedShowcase.ApplyModifiedPropertiesWithoutUndo();
-
+    }
+
+    /// <summary>
+    /// Adds the menu controller to the canvas, gives it the buttons and settings panel, and
+    /// points the settings back button at it.
+    /// </summary>
+    private static void WireMenuController(GameObject canvasGO, MenuButtons buttons,
+        GameObject settingsPanel, Button backBtn)
+    {
         // ── Main Menu Controller ──
         var controller = canvasGO.AddComponent<MENU_MenuController>();
         var serializedController = new SerializedObject(controller);
-        serializedController.FindProperty("startGameButton").objectReferenceValue = newGameBtn;
-        serializedController.FindProperty("continueGameButton").objectReferenceValue = continueBtn;
-        serializedController.FindProperty("settingsButton").objectReferenceValue = settingsBtn;
-        serializedController.FindProperty("exitButton").objectReferenceValue = exitBtn;
+        serializedController.FindProperty("startGameButton").objectReferenceValue = buttons.StartGame;
+        serializedController.FindProperty("continueGameButton").objectReferenceValue = buttons.Continue;
+        serializedController.FindProperty("settingsButton").objectReferenceValue = buttons.Settings;
+        serializedController.FindProperty("exitButton").objectReferenceValue = buttons.Exit;
         // This field takes the GameObject itself rather than a component.
         serializedController.FindProperty("settingsPanel").objectReferenceValue = settingsPanel;
         serializedController.ApplyModifiedPropertiesWithoutUndo();
@@ -391,20 +473,29 @@
         // RuntimeOnly means the call fires only in play mode; Void mode passes no argument.
         backCall.FindPropertyRelative("m_CallState").intValue = (int)UnityEventCallState.RuntimeOnly;
         serializedBackBtn.ApplyModifiedPropertiesWithoutUndo();
-
-        // ── Set FadeOverlay to last sibling so fade panel is above all elements ──
-        fadePanel.transform.SetAsLastSibling();
-
-        // ── Save scene ──
-        EditorSceneManager.MarkSceneDirty(scene);
-        // MarkSceneDirty comes first so the save writes the changes back to the scene's own path.
-        EditorSceneManager.SaveScene(scene);
-
-        // ── Add scene to Build Settings at index 0 ──
-        AddSceneToBuildSettings(ScenePath);
-
-        // This is reached only after the save and the Build Settings step have both run.
-        Debug.Log("MENU: Main Menu scene built successfully! Press Play to preview.");
+    }
+
+    /// <summary>
+    /// The four main-menu buttons, in the order they appear in the column.
+    /// </summary>
+    private class MenuButtons
+    {
+        public Button StartGame;
+        public Button Continue;
+        public Button Settings;
+        public Button Exit;
+    }
+
+    /// <summary>
+    /// Anchors a rect to the given fractions of its parent with zero offsets, so the anchor box
+    /// alone sets its position and size.
+    /// </summary>
+    private static void SetStretch(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
     }
 
     /// <summary>
